Tearing down a Workbook is unreliable. Dispose asks the runner process to die and deletes the home folder straight away, without waiting for the process to be gone. If the process exits on its own between the check and the kill, the kill throws and the folder is left behind. If the runner cannot be started at all, the temporary folder the constructor has already made is never removed. Teardown should stop the runner completely before the folder goes, always remove the folder, and release the process, so no test leaves files or a live process behind.

Today Dispose does two things. It calls `_runner.Kill()` if `_runner.HasExited` is false, and then calls `Directory.Delete(Home, true)`. The constructor creates `Home/xml` through `Directory.CreateDirectory` before it starts the runner with `Process.Start(start)`. Each test wraps its Workbook in a using block, so this code is where every test run ends.

The first weakness is in the order of those two calls. `Process.Kill` only sends the signal and returns. It does not wait for the mono process to end. The recursive delete can therefore run while the runner still exists, and it writes into Home: the xml folder, the configuration under `Home/config` and the outbox file named by `MAPI32_OUTBOX`. If the runner creates or finishes a file during the delete, `Directory.Delete` can fail with an IOException because a folder is not empty. Or the delete succeeds and the runner then recreates part of the tree, which leaves an orphan folder in the temp directory.

The second weakness is the gap between `HasExited` and `Kill`. A runner that has just crashed or finished can read as running at the check and be gone by the kill. `Kill` then throws, the delete is never reached, and the exception comes out of Dispose. An exception from Dispose also replaces whatever assertion failure the test body was already throwing. A real failure then shows up as a teardown error.

The third weakness is in the constructor. When `Process.Start` throws, for example because mono cannot be found, the object is never assigned to the using variable and nobody calls Dispose. The folder made for `XmlFolder` stays in the temp directory for good. The Process object is also never disposed in the normal path, so its handles and redirected streams stay open until the finalizer runs.

I want teardown to do four things: stop the runner, wait until it has really exited, release it, and only then remove Home. Home must go even when stopping the runner throws. I split this into two private steps, StopRunner and DeleteHome. Dispose runs the first inside a try and the second in the finally. The constructor wraps `Process.Start` in a try and calls DeleteHome in its catch before rethrowing, so the caller still sees the original exception.

In StopRunner the `HasExited` check stays and the kill goes into a try. The catch takes InvalidOperationException and Win32Exception, the two ways a kill of an already ended process can fail. Win32Exception needs `System.ComponentModel`, which the file does not import yet, so I add it. After the kill, `WaitForExit` runs with a bound of ten seconds held in a constant. Then `_runner.Dispose()` releases the handles and streams. The wait is bounded on purpose: a runner that does not die in that time should not hang the whole sequential run, since the assembly disables parallel tests.

I thought about closing standard input first and waiting for the runner to leave on its own. That would depend on how the runner reacts to end of input, which is probably a clean exit but still has to be checked. If it does not exit, every test would pay the full wait. The kill is what the code does today, so I keep it and only add the wait.

DeleteHome checks `Directory.Exists(Home)` before deleting, so that a Home that is already gone is not an error. It retries the delete a few times on IOException with a short pause, using `Task.Delay(...).Wait()` from the Task namespace the file already imports. The retries only matter when the bounded wait gave up and the runner may still be writing. The last attempt lets its IOException through, so a folder that really cannot be removed is still reported. I write the retry as a plain catch with a rethrow rather than an exception filter, to stay with the simple C# the file already uses.

Here is an example under the present lines. A test's assertion fails inside `using (var wb = new Workbook().WithConfig())` just after the runner has written the outbox, and the runner then exits by itself. `HasExited` reads false, `Kill` throws InvalidOperationException, and xunit reports that exception instead of the assertion. Home with its `xml`, `config` and `outbox.txt` stays on disk. Under the new lines the kill's exception is caught, `WaitForExit` returns at once, the process is disposed, Home is deleted, and xunit reports the original assertion.

A second example: mono is missing from PATH. Today `Process.Start` throws Win32Exception, and the `sytaza-` folder with its empty `xml` subfolder is left in the temp directory. With the change the same Win32Exception still reaches the test, and the folder is gone first.

Callers notice little. Dispose now blocks until the runner has exited, up to the bound, and the Process is released afterwards. A constructor that fails leaves no folder behind. Request, WithConfig and the public fields keep their behaviour, and every caller that uses `XmlFolder`, `ConfigFile`, `Outbox` or `Folder` inside a using block gets the same values. I also update the comments that become incomplete: the header summary of Dispose, the note on when Home is created, and the constructor note that the streams stay redirected for the object's whole life, which now ends when Dispose releases the process.

A test should pin down three things. After Dispose, `Directory.Exists(wb.Home)` is false and the runner has exited. Disposing after the runner has already ended on its own does not throw. A test that fails inside the using block reports its own assertion and not a teardown error.

@@ -4,10 +4,13 @@
  * standard input. The reply is read line by line until an end marker, and dialog texts are kept
  * apart from plain output in a Result. WithConfig writes the per-user configuration under the
  * folder passed as XDG_CONFIG_HOME, and the outbox path is passed through MAPI32_OUTBOX so tests
- * can read the mail file. Dispose kills the process and removes the whole home folder.
+ * can read the mail file. Dispose kills the process, waits until it has exited and only then
+ * removes the whole home folder; a constructor that cannot start the process removes the folder
+ * it has already made.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -35,13 +38,20 @@
     {
         /// <summary>
         /// Format "N" gives 32 hex digits without hyphens, so each Workbook gets a fresh folder;
-        /// the folder is created only when the constructor creates the xml subfolder.
+        /// the folder is created only when the constructor creates the xml subfolder, and removed
+        /// again by Dispose, or by the constructor itself when the runner cannot be started.
         /// </summary>
         public readonly string Home = Path.Combine(Path.GetTempPath(), "sytaza-" + Guid.NewGuid().ToString("N"));
         public readonly string XmlFolder;
         public readonly string ConfigFile;
         public readonly string Outbox;
         private readonly Process _runner;
+
+        // How long Dispose waits for the killed runner to end, and how often and how far apart it
+        // tries to delete Home.
+        private const int ExitTimeoutMilliseconds = 10000;
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryMilliseconds = 200;
 
         public static string Folder { get { return Path.GetDirectoryName(new Uri(typeof(Workbook).Assembly.CodeBase).LocalPath); } }
 
@@ -58,9 +68,18 @@
             };
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, "config");
             start.EnvironmentVariables["MAPI32_OUTBOX"] = Outbox;
-            // Standard input and output stay redirected for the whole life of the object; Request
-            // is what writes to and reads from them.
-            _runner = Process.Start(start);
+            // Standard input and output stay redirected for the whole life of the object, until
+            // Dispose releases the process; Request is what writes to and reads from them.
+            try
+            {
+                _runner = Process.Start(start);
+            }
+            catch
+            {
+                // No caller gets this object to dispose, so the folder made above goes here.
+                DeleteHome();
+                throw;
+            }
         }
 
         /// <summary>A per-user configuration with both folders valid, so the start shows no dialog.</summary>
@@ -117,10 +136,61 @@
 
         public void Dispose()
         {
-            if (!_runner.HasExited) _runner.Kill();
-            // The recursive delete also removes the xml folder, the config file and the outbox, so
-            // no test sees another test's files.
-            Directory.Delete(Home, true);
+            // Home goes even when stopping the runner throws.
+            try
+            {
+                StopRunner();
+            }
+            finally
+            {
+                DeleteHome();
+            }
+        }
+
+        /// <summary>
+        /// Kills the runner and waits until it has exited, so that it writes no more files into
+        /// Home while the folder is being removed, then releases the process and its streams.
+        /// </summary>
+        private void StopRunner()
+        {
+            try
+            {
+                if (!_runner.HasExited) _runner.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The runner exited between HasExited and Kill; there is nothing left to kill.
+            }
+            catch (Win32Exception)
+            {
+                // Same race, reported by the platform instead.
+            }
+            // Kill only sends the signal; the wait makes sure the process is gone before its
+            // files are deleted, without hanging the run if it never ends.
+            _runner.WaitForExit(ExitTimeoutMilliseconds);
+            _runner.Dispose();
+        }
+
+        /// <summary>
+        /// The recursive delete also removes the xml folder, the config file and the outbox, so
+        /// no test sees another test's files. A runner that outlived the wait may still be writing,
+        /// so the delete is tried a few times; the last try lets its exception through.
+        /// </summary>
+        private void DeleteHome()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Home)) Directory.Delete(Home, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts) throw;
+                    Task.Delay(DeleteRetryMilliseconds).Wait();
+                }
+            }
         }
     }
 }
